The dialog view model for editing a user group has two constructors that repeat almost the same thirty lines: building the checkable privilege rows, wiring the OK and close commands, starting validation and announcing the initial name and validity. Any fix to that setup has to be made twice, and the two copies already differ in small ways. Several other spots are also longer than they need to be: caching the loaded groups, the uniqueness lookup, and rebuilding the group's privileges on OK. Remove the duplication and simplify these spots without changing what the dialog shows, validates or returns.

The two constructors differ in very little. The facade-based one remembers the group's original name in _modifiedUserGroupName, stores the facade, hooks GetUserGroupsEvent and asks the facade for the groups. Everything else is copied from the plain constructor: the empty Privileges list, _okAction, the allPrivileges.ForEach loop that ticks rows the group already holds, the two RelayCommands, InitValidationHandlers, and the two OnPropertyChanged calls. The copies have already drifted. One has different brace indentation, trailing spaces on several initializer lines and an explanatory comment about the property notifications, and the other has none of these. That drift is the real risk. If someone later changes how a PrivilegeModel row is built, they may change only one constructor.

I want one private setup method that both constructors call after UserGroup is assigned. Chaining the plain constructor into the facade one with a null facade would also remove the copy. But the facade constructor calls _settingsFacade.GetUserGroups() unconditionally and reads group.Name, so chaining would need new null handling. It would also blur the documented rule that without a facade _modifiedUserGroupName stays null and the uniqueness check always passes. A shared InitDialog(allPrivileges, okAction, cancelAction) keeps each constructor's own part visible and puts the common part in one place. I keep the facade-specific part in the facade constructor: the original name, the facade field, the handler hookup and the GetUserGroups call.

Order matters in one respect. The comment in the facade constructor says the event handler is attached before GetUserGroups runs, so a result raised during that call is not missed. That stays as it is. What moves is that _okAction and Privileges are now assigned after GetUserGroups instead of before. The event handler only touches _userGroups, so a result raised synchronously during GetUserGroups does not depend on either field. InitValidationHandlers and the two OnPropertyChanged calls still run last, after the rows exist. The view therefore still receives the initial name and validity once the validation handler is in place, as the moved comment says.

Inside the shared method I keep allPrivileges.ForEach rather than switching to Select. A null allPrivileges currently throws a NullReferenceException from the ForEach call. Select would throw an ArgumentNullException instead, and I do not want to change which exception a caller sees. The row initializer stays field for field the same: Id, Name, Activity from Type, and IsChecked from UserGroup.Privileges.Any on matching Id. For the example in the existing comment, allPrivileges with Ids 1, 2 and 3 and a group holding 2 still gives three rows with only Id 2 checked, from either constructor. The commands become expression lambdas, _ => ProcessUserGroup() and _ => cancelAction.Invoke(). These are the same delegates the block lambdas produced.

The GetUserGroupsEvent handler resets _userGroups to an empty list, sorts theEvent.Result by Name, then copies it item by item with foreach. That is just OrderBy followed by ToList. I assign the result in a single conditional: the sorted list when the result is non-null, an empty list otherwise. I keep the local typed as IEnumerable<UserGroup>, exactly as the current code declares it, so nothing depends on the concrete type of Result. The comment above the handler still holds: each result replaces the cached list, and a null result leaves it empty.

IsUserGroupUnique has two redundancies. The second `_userGroups != null` test is dead, because the method already returned true when _userGroups is null or empty. The Where(...).FirstOrDefault() followed by a null check is just Any. I also flatten the nested original-name test into `userGroupName.Equals(_modifiedUserGroupName)`. userGroupName is known to be non-null at that point, and string.Equals with a null argument returns false. That matches the old `_modifiedUserGroupName != null` guard. Both comparisons remain string.Equals, so the summary's note about case sensitivity stays true.

A worked example shows the check keeps its answers. Take the summary's case: editing "Admins" with [Admins, Users] loaded. Today "Admins" returns true through the original-name branch, and it still does. "Users" fails the original-name test, the lookup finds a match, and the method returns false. The new Any finds the same match, and the negation returns false. "Guests" finds no match and returns true under both. With the plain constructor and groups somehow loaded, _modifiedUserGroupName is null. "Admins" then skips straight to the lookup and returns false, the same as before. A group with a null Name in the cache throws from ug.Name.Equals in both versions, so that edge is unchanged too.

ValidateUserGroupIsUnique calls GetLocalizedPropertyName("UserGroupName") twice. The neighbouring ValidateIsNonEmptyAlphaNumeric already computes the localized name once into a local. I follow the same pattern. The two messages keep their exact text: the localized name plus " is null", and the localized name plus a space and Security.UniqueText. The comment noting that a null name with groups loaded produces both messages stays accurate.

ProcessUserGroup assigns an empty List<Privilege> to UserGroup.Privileges. It then materialises the checked rows with ToList, only to call ForEach and Add each new Privilege through the property getter. A Where/Select/ToList chain assigned straight to UserGroup.Privileges builds the same list in the same row order, with the same Id, Name, Type-from-Activity and Description mapping. The current code already assigns a List<Privilege> to that property, so the ToList result fits whatever its declared type is. The comment about unticked privileges dropping out is still true, because the list is still replaced wholesale. The callback is still invoked with the group as it stands.

I am leaving IsUserGroupValidCheck alone even though it looks like a duplicate of the validation handler. It uses InputValidationUtil.IsNonEmptyAlphaNumeric, while the handler runs two separate checks. I cannot be sure those agree on every input, and folding one into the other could change IsUserGroupValid. The tests compare IsUserGroupValid against the absence of errors from GetErrors("UserGroupName"), so any divergence there would show up. InitValidationHandlers itself is called from the shared method now, but its body stays as it is.

Callers construct the dialog view model through both constructors, and the module casts a view model to this type. No public signature changes: both constructors keep their parameter lists, and IsUserGroupUnique, ValidateUserGroupIsUnique and InitGetUserGroupsEventHandler keep theirs. The new setup method is private, so nothing outside the class can come to depend on it. The public Privileges setter is untouched.

Tests should pin down the behaviour both constructors share. Given three privileges and a group holding one of them, both constructors should produce three rows with exactly that one checked. Executing OkCommand should pass a group whose privileges are exactly the ticked rows, in row order. Executing ViewClosingCommand should invoke the cancel action.

For the facade path, a fake facade that raises GetUserGroupsEvent synchronously inside GetUserGroups is the important case. The cache must still be filled, and validation must reflect it. Renaming to an existing group's name should make IsUserGroupValid false and produce the UniqueText message, while keeping the original name stays valid. A null result from the facade should leave every name counting as unique.

Finally, I check the comments around each changed spot. The facade constructor's comment about attaching the handler first stays next to those two calls. The example comment and the note about notifications after InitValidationHandlers move with their code into the shared method, so they stay true. The first constructor's summary still holds, because without a facade _userGroups stays empty and _modifiedUserGroupName stays null.

@@ -84,46 +84,13 @@
             :base(Guid.Empty)
         {
             this.UserGroup = group;
-            Privileges = new List<PrivilegeModel>();
-            _okAction = okAction;
-
-            // Example: if allPrivileges holds Ids 1, 2 and 3 and the group holds 2, only the row
-            // with Id 2 starts checked.
-            allPrivileges.ForEach(p =>
-                {
-                    Privileges.Add(new PrivilegeModel() 
-                    { 
-                        Id = p.Id, 
-                        Name = p.Name,
-                        Activity = p.Type, 
-                        IsChecked = UserGroup.Privileges.Any(pri => pri.Id == p.Id)
-                    });
-                });
-
-            OkCommand = new RelayCommand(_ =>
-            {
-                ProcessUserGroup();
-            });
-
-            ViewClosingCommand = new RelayCommand(_ =>
-            {
-                cancelAction.Invoke();
-            });
-
-            InitValidationHandlers();
-
-            // Runs after InitValidationHandlers so the view receives the initial name and validity
-            // once the validation handler is in place.
-            OnPropertyChanged(() => UserGroupName);
-            OnPropertyChanged(() => IsUserGroupValid);
+            InitDialog(allPrivileges, okAction, cancelAction);
         }
 
         public PrivilegesDialogViewModel(UserGroup group, List<Privilege> allPrivileges, Action<UserGroup> okAction, Action cancelAction, ISettingsFacade settingsFacade) : base(Guid.Empty)
         {
             UserGroup = group;
             _modifiedUserGroupName = group.Name;
-            Privileges = new List<PrivilegeModel>();
-            _okAction = okAction;
             _settingsFacade = settingsFacade;
 
             // The handler is attached before GetUserGroups is called, so a result raised during
@@ -131,6 +98,20 @@
             InitGetUserGroupsEventHandler();
             _settingsFacade.GetUserGroups();
 
+            InitDialog(allPrivileges, okAction, cancelAction);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors once UserGroup is set: builds the checkable privilege
+        /// rows, wires the commands and validation, and publishes the initial name and validity.
+        /// </summary>
+        private void InitDialog(List<Privilege> allPrivileges, Action<UserGroup> okAction, Action cancelAction)
+        {
+            _okAction = okAction;
+
+            // Example: if allPrivileges holds Ids 1, 2 and 3 and the group holds 2, only the row
+            // with Id 2 starts checked.
+            Privileges = new List<PrivilegeModel>();
             allPrivileges.ForEach(p =>
             {
                 Privileges.Add(new PrivilegeModel()
@@ -142,18 +123,13 @@
                 });
             });
 
-            OkCommand = new RelayCommand(_ =>
-            {
-                ProcessUserGroup();
-            });
-
-            ViewClosingCommand = new RelayCommand(_ =>
-            {
-                cancelAction.Invoke();
-            });
+            OkCommand = new RelayCommand(_ => ProcessUserGroup());
+            ViewClosingCommand = new RelayCommand(_ => cancelAction.Invoke());
 
             InitValidationHandlers();
 
+            // Runs after InitValidationHandlers so the view receives the initial name and validity
+            // once the validation handler is in place.
             OnPropertyChanged(() => UserGroupName);
             OnPropertyChanged(() => IsUserGroupValid);
         }
@@ -192,20 +168,13 @@
             // Each result replaces the cached list; a null result leaves it empty, which makes
             // every name count as unique.
             _settingsFacade.GetUserGroupsEvent += (sender, theEvent) =>
-                                                                {
-                                                                    _userGroups = new List<UserGroup>();
-                                                                    IEnumerable<UserGroup> userGroups = theEvent.Result;
-
-                                                                    if (userGroups != null)
-                                                                    {
-                                                                        userGroups = userGroups.OrderBy(u => u.Name);
-
-                                                                        foreach (var userGroup in userGroups)
-                                                                        {
-                                                                            _userGroups.Add(userGroup);
-                                                                        }
-                                                                    }
-                                                                };
+            {
+                IEnumerable<UserGroup> userGroups = theEvent.Result;
+
+                _userGroups = userGroups != null
+                    ? userGroups.OrderBy(u => u.Name).ToList()
+                    : new List<UserGroup>();
+            };
         }
 
         public void InitValidationHandlers()
@@ -271,17 +240,18 @@
         public List<string> ValidateUserGroupIsUnique(string userGroupName)
         {
             var messages = new List<string>();
+            var localizedPropertyName = GetLocalizedPropertyName("UserGroupName");
 
             // For a null name with groups loaded, IsUserGroupUnique also returns false, so two
             // messages are added.
             if (userGroupName == null)
             {
-                messages.Add(GetLocalizedPropertyName("UserGroupName") + " is null");
+                messages.Add(localizedPropertyName + " is null");
             }
 
             if (!IsUserGroupUnique(userGroupName))
             {
-                messages.Add(GetLocalizedPropertyName("UserGroupName") + " " + Security.UniqueText);
+                messages.Add(localizedPropertyName + " " + Security.UniqueText);
             }
 
             return messages;
@@ -348,25 +318,13 @@
                 return false;
             }
 
-            if (_modifiedUserGroupName != null)
-            {
-                if (_modifiedUserGroupName.Equals(userGroupName))
-                {
-                    return true;
-                }
-            }
-
-            if (_userGroups != null)
-            {
-                var sameUserGroup = _userGroups.Where(ug => ug.Name.Equals(userGroupName)).FirstOrDefault();
-
-                if (sameUserGroup != null)
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            // The group's own original name never clashes with its stored entry.
+            if (userGroupName.Equals(_modifiedUserGroupName))
+            {
+                return true;
+            }
+
+            return !_userGroups.Any(ug => ug.Name.Equals(userGroupName));
         }
         #endregion
 
@@ -374,17 +332,16 @@
         {
             // The list is replaced wholesale, so privileges that were unticked drop out of the
             // group.
-            UserGroup.Privileges = new List<Privilege>();
-            Privileges.Where(p => p.IsChecked).ToList().ForEach(p => 
-            {
-                UserGroup.Privileges.Add(new Privilege()
+            UserGroup.Privileges = Privileges
+                .Where(p => p.IsChecked)
+                .Select(p => new Privilege()
                 {
                     Id = p.Id,
                     Name = p.Name,
                     Type = p.Activity,
                     Description = p.Description
-                });
-            });
+                })
+                .ToList();
             // Neither HasErrors nor IsUserGroupValid is consulted here; the callback receives the
             // group as it stands.
             _okAction.Invoke(UserGroup);
